The selection arrows can only be shown or hidden for all four players together. Nothing can switch on the arrows of just the player who is choosing right now, or hide one player's arrows once that player has chosen while the others are still choosing. Every player's choice screen is therefore revealed at once. Showing and hiding should also be possible one player at a time, by player number, with the same skipping of destroyed arrows. Numbers outside 1 to 4 should do nothing. The existing show-all and hide-all calls must behave exactly as they do now.

Today the only way to change whether arrows are visible is through the two parameterless methods, TurnArrowsOn and TurnArrowsOff. Each runs four loops, one over each of P1Arrows, P2Arrows, P3Arrows and P4Arrows in that order. Each loop calls SetActive with a hard-coded true or false on every entry that does not compare equal to null. The doc comment on TurnArrowsOn says it plainly: no method turns on the arrows of a single player. So a match flow that wants only the current player's arrows up has no way to do it. Arrows can be revealed for everyone or for nobody.

This is a real gap in the class's own job rather than a cosmetic one. The lists are already kept per player, and SetupArrows fills them per player. ClearArrows and AddArrowsToList both take a player number. Visibility is the one operation that ignores the split. A caller that wants per-player visibility would have to reach into the public lists and copy the null-skipping loop itself. That spreads the knowledge of destroyed GameObjects comparing equal to null into callers.

I want single-player variants of both operations and want to keep the whole-table ones. The natural names are overloads of the existing ones, TurnArrowsOn(int playerNumber) and TurnArrowsOff(int playerNumber). They read the same way at the call site, and they follow the class's convention of taking a player number as the first argument. The parameterless methods keep their exact names and signatures. The match code calls SelectionArrowManager.Instance.TurnArrowsOff() with no arguments, so it still compiles and still binds to the same method. Overload resolution prefers the parameterless one for an empty argument list.

I do not want four more copies of the loop, which is already duplicated eight times across the two methods. The cleanest shape is one private routine that takes a player number and the desired active state, looks up that player's list, and runs the single null-skipping loop with SetActive(active). The two new overloads become one-line calls into it. The two parameterless methods become a loop over player numbers 1 to 4 that calls the matching overload. The long comment about destroyed GameObjects moves into that one loop, so it still explains the only place the check happens.

Looking up the list needs a mapping from player number to list. ClearArrows and AddArrowsToList each carry their own switch for this. I add a small private lookup that returns P1Arrows through P4Arrows for 1 through 4 and null for anything else. The shared routine returns early on null. That keeps the header's promise that player numbers outside 1 to 4 are ignored by every method, and it gives nothing to throw on. I leave ClearArrows and AddArrowsToList alone. Moving them onto the lookup would be a tidy-up outside the purpose of this change, and their behaviour is already right.

Rewriting the all-players methods as loops over 1 to 4 must not change what they do, so I check the order and the set of objects touched. The old code visited P1Arrows, then P2Arrows, then P3Arrows, then P4Arrows, with entries in list order. A for loop from 1 to 4 through the lookup visits the same lists in the same order, with the same foreach inside. The null check is the same inequality against null. Nothing else was done in those methods, so SetupArrows, which ends with TurnArrowsOff(), still deactivates every freshly gathered arrow in the same sequence.

Here is an example. Suppose SetupArrows has run with four wizards, each carrying six tagged arrows, so every list holds six. Today TurnArrowsOn() activates all 24, and it is the only way to activate any. With the new overloads, TurnArrowsOn(2) activates the six entries of P2Arrows and leaves the 18 others in whatever state they were. A later TurnArrowsOff(2) hides those six again. TurnArrowsOn() still activates all 24, exactly as before.

A second example covers the edges. Say the wizard of player 3 was destroyed after SetupArrows, so P3Arrows holds six entries that now compare equal to null. TurnArrowsOn(3) walks the list, skips all six and returns without throwing, which matches the whole-table method today. TurnArrowsOn(0) or TurnArrowsOff(5) hits the default branch of the lookup, gets null and returns at once without touching any list. A player number whose list is empty, for instance after ClearArrows for a player with no wizard, simply runs a loop with no iterations.

I deliberately do not mark the new overloads as Photon RPC targets, even though the method right after TurnArrowsOff is one. RPCs are looked up by method name. Giving the RPC attribute to a name that is now overloaded would probably make the lookup ambiguous or pick the wrong signature. Visibility is a local presentation choice here, as it is today, where TurnArrowsOn and TurnArrowsOff are not RPCs either. If a later change needs to show one player's arrows on all clients, that deserves its own distinctly named RPC.

The overloads could also matter for Inspector wiring. If the parameterless methods are hooked to a UnityEvent somewhere, the stored call records the method name together with its argument mode. So the existing persistent calls should still resolve to the parameterless versions, but that is worth checking in the scenes. The int overloads become selectable as dynamic or constant-int targets, which is a small bonus for wiring a per-player button.

Several comments have to follow the code. The file header says TurnArrowsOn and TurnArrowsOff switch whole GameObjects and implies all of them. I reword it to say they work for all four players when called without arguments or for one player when given a number. The TurnArrowsOn summary's claim that no method turns on a single player's arrows becomes false, so I replace it with a pointer to the numbered form. The closing comment in SetupArrows says arrows stay hidden until TurnArrowsOn is called. I extend it to note that this can be the all-players call or the call for the owning player. The TurnArrowsOff summary still holds as written, since it still mirrors TurnArrowsOn with the same null skipping and SetupArrows still ends with it.

The state I am touching is only GameObject active flags. ChangeSelection's Outline toggling is untouched. The point in ChangeSelection's comment that an outline on an inactive arrow shows only once the arrow is turned on now works per player as well. A player can have the outline pre-set by ChangeSelection and then be revealed alone with TurnArrowsOn for that player. No serialized field changes name or type, so scenes and prefabs that populate the four lists in the Inspector keep working.

A test should pin down a few things. After SetupArrows, calling the numbered TurnArrowsOn for one player leaves exactly that player's list active and every other list inactive. The numbered TurnArrowsOff undoes only that player's list. Numbers 0, 5 and negative values leave every arrow's active state unchanged and throw nothing. A destroyed arrow in the targeted list is skipped without an exception. The parameterless TurnArrowsOn and TurnArrowsOff still flip every non-null arrow in all four lists, so the existing hide-all at match start behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of selection-arrow objects for each of four players and switches those arrows on,
  * off or outlined. SetupArrows rebuilds the lists from the wizards in IngameMatch.Active.players
- * and leaves every arrow inactive. TurnArrowsOn and TurnArrowsOff switch whole GameObjects, while
- * ChangeSelection switches only Outline components so that one pair of arrows per player stands
+ * and leaves every arrow inactive. TurnArrowsOn and TurnArrowsOff switch whole GameObjects, for
+ * all four players when called without arguments or for one player when given a player number,
+ * while ChangeSelection switches only Outline components so that one pair of arrows per player stands
  * out. ChangeSelection relies on the order in which SetupArrows filled the lists: indices 0 and 1,
  * 2 and 3, and 4 and 5 each form one pair. Player numbers outside 1 to 4 are ignored by every
  * method.
@@ -57,79 +58,69 @@
             }
         }
         // Every freshly gathered arrow starts inactive and stays hidden until TurnArrowsOn is
-        // called.
+        // called, either for all players or for the player that owns the arrow.
         TurnArrowsOff();
     }
 
     /// <summary>
-    /// Activates the arrows of all four players at once; no method turns on the arrows of a single
-    /// player.
+    /// Activates the arrows of all four players at once, in the order P1 to P4. To show the arrows
+    /// of one player only, pass that player's number instead.
     /// </summary>
     public void TurnArrowsOn()
     {
-        foreach(GameObject arrows in P1Arrows)
+        for (int playerNumber = 1; playerNumber <= 4; playerNumber++)
+        {
+            TurnArrowsOn(playerNumber);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the arrows of the given player and leaves the other lists untouched. Player
+    /// numbers outside 1 to 4 do nothing.
+    /// </summary>
+    public void TurnArrowsOn(int playerNumber)
+    {
+        SetArrowsActive(playerNumber, true);
+    }
+
+    /// <summary>
+    /// Mirrors TurnArrowsOn, with the same null skipping. SetupArrows ends with this call.
+    /// </summary>
+    public void TurnArrowsOff()
+    {
+        for (int playerNumber = 1; playerNumber <= 4; playerNumber++)
+        {
+            TurnArrowsOff(playerNumber);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates only the arrows of the given player, for example once that player has chosen
+    /// while the others are still choosing. Player numbers outside 1 to 4 do nothing.
+    /// </summary>
+    public void TurnArrowsOff(int playerNumber)
+    {
+        SetArrowsActive(playerNumber, false);
+    }
+
+    /// <summary>
+    /// Switches every arrow in one player's list to the given active state. Both forms of
+    /// TurnArrowsOn and TurnArrowsOff end up here.
+    /// </summary>
+    private void SetArrowsActive(int playerNumber, bool active)
+    {
+        List<GameObject> arrowList = GetArrowList(playerNumber);
+        if (arrowList == null)
+        {
+            return;
+        }
+        foreach (GameObject arrows in arrowList)
         {
             // In Unity a destroyed GameObject compares equal to null, so arrows of a wizard
             // destroyed since SetupArrows are skipped instead of throwing.
             if(arrows != null)
             {
-                arrows.SetActive(true);
-            }
-        }
-        foreach (GameObject arrows in P2Arrows)
-        {
-            if(arrows != null)
-            {
-                arrows.SetActive(true);
-            }
-        }
-        foreach (GameObject arrows in P3Arrows)
-        {
-            if(arrows != null)
-            {
-                arrows.SetActive(true);
-            }
-        }
-        foreach (GameObject arrows in P4Arrows)
-        {
-            if(arrows != null)
-            {
-                arrows.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors TurnArrowsOn, with the same null skipping. SetupArrows ends with this call.
-    /// </summary>
-    public void TurnArrowsOff()
-    {
-        foreach (GameObject arrows in P1Arrows)
-        {
-            if(arrows != null)
-            {
-                arrows.SetActive(false);
-            }
-        }
-        foreach (GameObject arrows in P2Arrows)
-        {
-            if(arrows != null)
-            {
-                arrows.SetActive(false);
-            }
-        }
-        foreach (GameObject arrows in P3Arrows)
-        {
-            if(arrows != null)
-            {
-                arrows.SetActive(false);
-            }
-        }
-        foreach (GameObject arrows in P4Arrows)
-        {
-            if(arrows != null)
-            {
-                arrows.SetActive(false);
+                arrows.SetActive(active);
             }
         }
     }
@@ -375,6 +366,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list that belongs to the given player, or null for a number outside 1 to 4.
+    /// </summary>
+    private List<GameObject> GetArrowList(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 1:
+                return P1Arrows;
+            case 2:
+                return P2Arrows;
+            case 3:
+                return P3Arrows;
+            case 4:
+                return P4Arrows;
+            default:
+                return null;
+        }
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
 
